The pre-check order book tests leave gaps in what staff rely on. They show a dish being added to a draft but never one being taken off. They never have two checks open at once, so one check disturbing another's order would go unnoticed. They also don't show that a discarded check can be started again, or that refusing a changed check leaves the sent order as it was. Please cover these cases, checking the orders held on the server as well as the returned results, and keep every existing check.

The header describes a book with a small life cycle: a draft is revised when items change, replaced when the order type changes, frozen once it goes to the kitchen, and deleted on discard. The assertions around it follow that cycle, but mostly along its easiest path. I want the steps where a wrong book would send the kitchen the wrong food to be pinned as firmly as the first creation is.

The clearest gap is revision. The present check on an edited draft compares order ids and then expects the server to hold Soup and Bread, in that order. That is an addition. A book that only ever appends new lines to the server order gives exactly the same result, so nothing separates a real revision from an append.

A concrete input shows it. A check goes out with Soup and Bread, then comes back with only the Bread line. The present lines never ask that question, so an append-only book, which leaves Soup and Bread on the server, passes. Under the new case the expected list is just Bread, with the order id the first call returned, and that book fails. I build the shorter request by skipping the first item of the same request, so the Bread line keeps its id and the only difference is the missing dish.

The edited result also deserves the same scrutiny as the repeated one. Today `again` is compared on order id, `AlreadySent` and `Created`, while `edited` is compared on order id alone. The comment there says `Created` is set only by the call that made the order, and a revision does not make one. Widening the comparison to the same three values keeps the existing id check and holds the revision to the rule the comment already states.

The second gap is that the book ties a check id to an order, yet no present assertion involves a second check. A book with one slot for everything could satisfy a single check all day. The new case opens a dine-in check with Soup and a take-out check with Salad, and expects different order ids. It then marks the soup as sent and asks for the salad again: the answer must be the salad's own id with `AlreadySent` false. With a single shared slot, the salad would probably come back as sent, or under the wrong id.

The same case then discards the salad and looks at both orders on the server. The salad must be gone, the soup must still be there, and the soup must still come back as already sent. I use one dine-in and one take-out check, not two dine-in checks, because the helper probably puts every check on the same table, and I do not want the case to hinge on whether the server allows two dine-in orders there. That question belongs to the server and not to this book.

The third gap is what follows a discard. Deleting the server order is only half the work; the book also has to forget the request it matched against. I reuse the very same `soup` request after discarding, since that is the input most likely to expose a stale match. If the book still remembered the old entry, the second call would hand back the id of a deleted order. The new case wants `Created` set, a different id, and Soup on the new server order.

For a change of order type, the lines show that the ids differ and that the dine-in order can no longer be fetched. They say nothing about whether the replacement was reported as created or what it contains. I add both: `Created` must be set on the take-out result, and its server order must hold Soup. I also assert that `DraftOf` is not null while the take-out draft is live. Elsewhere the absence of a draft is asserted with null, and a `DraftOf` that always returned null would satisfy that on its own.

The refusal after sending is judged by the returned problem and by the missing draft. The server order is not looked at, although that is the one the kitchen is working from. With Soup sent and Steak asked for, a book that pushed Steak to the server and then reported `CheckChanged` would pass today. The added assertion expects the order to still hold only Soup, which catches that. I am inferring that a refusal leaves the server untouched; it is the only sensible reading of refusing a sent check, but the first run has to confirm it.

I considered a helper that returns the dish names for an order id, since the same read now appears several times. I leave it out. The file already spells this read as `GetByIdAsync` followed by a select over the item names, and repeating that shape keeps each case readable on its own. Folding everything into one long scenario would be shorter too, but a failure at the first step would hide the rest.

Nothing in the book itself has to change for this, and every existing assertion stays or becomes stricter. The header gets one more sentence, because it lists the behaviour these tests stand for and now has to mention that each check keeps its own order and that a discarded one starts over. If any of the new cases fails, I treat that as a finding about the book and not as a reason to soften the expectation.

@@ -3,7 +3,8 @@
  * on. OrderToSendAsync creates a draft on the first call and returns it unchanged while the
  * request stays the same. It revises the draft when items change and replaces it when the order
  * type changes. After SentToKitchen, the same request comes back as already sent and a changed one
- * is refused. DiscardAsync deletes the draft from the server.
+ * is refused. DiscardAsync deletes the draft from the server. Each check keeps its own order, and a
+ * discarded check starts over with a new one.
  */
 using DraneTro.Api.Services;
 using DraneTro.Contracts.Identity;
@@ -52,10 +53,28 @@
         Assert.NotNull(first.Created);
         // Created is set only by the call that made the order.
         Assert.Equal((first.OrderId, false, (OrderDto?)null), (again.OrderId, again.AlreadySent, again.Created));
-        Assert.Equal(first.OrderId, edited.OrderId);
+        Assert.Equal((first.OrderId, false, (OrderDto?)null), (edited.OrderId, edited.AlreadySent, edited.Created));
         var onServer = await orders.GetByIdAsync(first.OrderId!.Value);
         // The server order was revised in place and holds both lines in order.
         Assert.Equal(["Soup", "Bread"], onServer.Data!.Items.Select(i => i.Name));
+    }
+
+    [Fact]
+    public async Task A_dish_taken_off_the_check_leaves_the_draft_as_well()
+    {
+        var (device, orders) = await SignInAsync();
+        await using var _ = device;
+        var book = new PrecheckOrderBook(orders);
+        var check = Guid.NewGuid();
+        var both = Check(OrderType.DineIn, "Soup", "Bread");
+
+        var first = await book.OrderToSendAsync(check, both, "");
+        // The Bread line keeps its id; only Soup is gone.
+        var shorter = await book.OrderToSendAsync(check, both with { Items = [.. both.Items.Skip(1)] }, "");
+
+        Assert.Equal((first.OrderId, false), (shorter.OrderId, shorter.AlreadySent));
+        var onServer = await orders.GetByIdAsync(first.OrderId!.Value);
+        Assert.Equal(["Bread"], onServer.Data!.Items.Select(i => i.Name));
     }
 
     [Fact]
@@ -71,10 +90,58 @@
 
         // The order type changed, so a new order was made and the dine-in one deleted.
         Assert.NotEqual(dineIn.OrderId, takeOut.OrderId);
+        Assert.NotNull(takeOut.Created);
+        Assert.NotNull(book.DraftOf(check));
+        var replacement = await orders.GetByIdAsync(takeOut.OrderId!.Value);
+        Assert.Equal(["Soup"], replacement.Data!.Items.Select(i => i.Name));
         Assert.False((await orders.GetByIdAsync(dineIn.OrderId!.Value)).IsSuccess);
         Assert.Equal(CheckDiscardKind.Done, (await book.DiscardAsync(check)).Kind);
         Assert.False((await orders.GetByIdAsync(takeOut.OrderId!.Value)).IsSuccess);
         Assert.Null(book.DraftOf(check));
+    }
+
+    [Fact]
+    public async Task A_discarded_check_starts_over_with_a_new_order()
+    {
+        var (device, orders) = await SignInAsync();
+        await using var _ = device;
+        var book = new PrecheckOrderBook(orders);
+        var check = Guid.NewGuid();
+        var soup = Check(OrderType.DineIn, "Soup");
+
+        var discarded = await book.OrderToSendAsync(check, soup, "");
+        await book.DiscardAsync(check);
+        // The very same request must not bring the deleted order back.
+        var fresh = await book.OrderToSendAsync(check, soup, "");
+
+        Assert.NotNull(fresh.Created);
+        Assert.NotEqual(discarded.OrderId, fresh.OrderId);
+        var onServer = await orders.GetByIdAsync(fresh.OrderId!.Value);
+        Assert.Equal(["Soup"], onServer.Data!.Items.Select(i => i.Name));
+    }
+
+    [Fact]
+    public async Task Two_open_checks_keep_their_own_orders()
+    {
+        var (device, orders) = await SignInAsync();
+        await using var _ = device;
+        var book = new PrecheckOrderBook(orders);
+        var (soupCheck, saladCheck) = (Guid.NewGuid(), Guid.NewGuid());
+        var soup = Check(OrderType.DineIn, "Soup");
+        var salad = Check(OrderType.TakeOut, "Salad");
+
+        var soupOrder = await book.OrderToSendAsync(soupCheck, soup, "");
+        var saladOrder = await book.OrderToSendAsync(saladCheck, salad, "");
+        book.SentToKitchen(soupCheck, soupOrder.OrderId!.Value, soup, "");
+        var saladAgain = await book.OrderToSendAsync(saladCheck, salad, "");
+
+        Assert.NotEqual(soupOrder.OrderId, saladOrder.OrderId);
+        // Sending the soup leaves the salad an unsent draft, and discarding the salad leaves the soup sent.
+        Assert.Equal((saladOrder.OrderId, false), (saladAgain.OrderId, saladAgain.AlreadySent));
+        Assert.Equal(CheckDiscardKind.Done, (await book.DiscardAsync(saladCheck)).Kind);
+        Assert.False((await orders.GetByIdAsync(saladOrder.OrderId!.Value)).IsSuccess);
+        Assert.True((await orders.GetByIdAsync(soupOrder.OrderId!.Value)).IsSuccess);
+        Assert.True((await book.OrderToSendAsync(soupCheck, soup, "")).AlreadySent);
     }
 
     [Fact]
@@ -96,6 +163,9 @@
         // Different dishes after sending: the book refuses with CheckChanged and drops its draft.
         Assert.True(edited.IsRefused);
         Assert.Equal(CheckOrderProblem.CheckChanged, edited.Problem);
+        // The order the kitchen works from is left as it was sent.
+        var onServer = await orders.GetByIdAsync(draft.OrderId!.Value);
+        Assert.Equal(["Soup"], onServer.Data!.Items.Select(i => i.Name));
         Assert.Null(book.DraftOf(check));
     }
 }
